Cancelling the calibration gas dialog does not cancel anything. Every keystroke goes straight into the gas being edited, so after Cancel or the close box the caller still holds the changed values. Concentrations have a related problem: text that is not a number is silently stored as 0, which looks like a real value in a compliance record.

The gas should change only when the dialog is closed with OK. Until then it keeps its old values, and any other way out discards what was entered. While a concentration holds unreadable text, that input should stand out and OK should be unavailable. A blank concentration still means 0.

The root of the problem is in txt_TextChanged. It finds the property that matches the sender's Name, converts the input and calls SetValue on CalibrationGas immediately. By the time the user decides between OK and Cancel there is nothing left to decide, because the object already carries the new values. The closing handler only unhooks events and never looks at how the dialog was closed.

A concrete case shows it. A gas is called "Span A", the user types until the box reads "Span B", then presses Cancel. Under the present lines Name is "Span B" afterwards, and it has also passed through every intermediate text on the way. Under the new lines the gas still says "Span A", because "Span B" only ever lived in the dialog's own record of entries and was dropped with it.

The caller constructs the dialog with the gas itself, not with a copy, inside a using block. So whatever the dialog leaves in that object is what the module goes on working with. It probably checks the dialog result to decide whether to save, but that does not help when the object in memory has already changed. I want the dialog to be right by itself and the constructor to stay as it is.

One way out is to keep the live writes, take a snapshot at the start and restore it on Cancel. That is a smaller change, but it means the gas is wrong for as long as the dialog is open, and anything else that reads it in that time sees half-typed values. It also relies on the restore running on every way out. Holding entries back has the safer failure mode: if nothing applies them, nothing has changed.

Another way is to read all inputs when OK is pressed and write every property. That would write fields nobody touched, and for a concentration that means a trip from float to text and back, which can lose digits. It could alter a stored value merely because somebody corrected the manufacturer. So I record an entry only when an input's change event fires, and on OK I write only those entries. AddTextBox already assigns the text before it subscribes, so showing the initial value does not create an entry.

The entries go into a dictionary keyed by the input's Name, which already has to equal the property name for the reflection lookup. Because the lookup is now needed in two places, once when an input changes and once when the entries are applied, it moves into one small method. The handler still ignores an unknown or read-only property, so every key in the dictionary belongs to a property that can be written.

The second half concerns numbers. When float.TryParse fails, the present code writes 0. With "1.5x" in the O2 input the property becomes 0, OK stays enabled as long as there is a name, and the user gets no hint. Under the new lines "1.5x" produces no entry, the text turns red and OK is disabled. Once the text is corrected to "1.5", the entry is recorded under a culture with a decimal point, the colour returns and OK becomes available again.

This belongs with the same change, not a later one. Once OK is the moment when values are committed, OK has to vouch for all of them. Carrying a made-up 0 in the entries would move the silent replacement to a later point without removing it. The float mask on the text boxes probably stops many bad characters, but a lone sign or separator is probably possible while typing, so I do not want to depend on it.

A blank concentration is different. Today an empty box fails to parse and stores 0, and a user may reasonably rely on that to say a component is absent. I keep it, including for a box that holds only spaces, by testing for blank text before parsing. The local starts at 0 and the parse is skipped in that case, so 0 is what gets recorded. Parsing still uses the current culture.

When an input becomes invalid, an earlier valid entry for it must go as well. Otherwise typing "2" and then "2x" would leave 2 waiting to be applied. The user cannot press a disabled OK button, but code can set the dialog result directly, and then an invalid field should simply keep the gas's old value. Rejecting an input therefore removes its entry before marking it.

For the mark I use the text colour. A message would need a resource string, and I cannot assume a suitable key exists. I remember the input's own colour the first time it is rejected and put that colour back when it is accepted, so a second bad keystroke does not save red as the normal colour.

The OK check needs care, since it reads CalibrationGas.Name, and that no longer follows the typing. Left alone, a new gas with an empty name could never be confirmed. So it now asks for the name as it would be after OK: the entry if there is one, otherwise the stored name. In the constructor there are no entries yet, so the opening state is what it is today. The two collections must exist before that first call, which is why they are created right beside the CalibrationGas assignment.

On closing I unhook first and then apply, and only if the form's result is OK. Both buttons set a DialogResult, and the closing event runs before a modal ShowDialog returns, so the caller finds the values in place just as it does now. The date input is subscribed through ValueChanged while the loop only removes TextChanged, so I unhook the former too; otherwise the date could go on recording entries when every other input has stopped. The entries are written in input order, and the property types handled remain string, float and DateTime.

Tests should pin down that Cancel leaves name, date and concentrations untouched, and that the gas is unchanged before OK and updated after it. They should also cover "1.5x" disabling OK, a correction enabling it again, an empty concentration giving 0, and a blank name still disabling OK. The existing compliance test that waits for this dialog probably confirms with OK; whether it closes the form some other way and still expects new values has to be checked.

@@ -2,9 +2,10 @@
  * Edits a CalibrationGas in a small form, where a two-column table pairs eight caption labels with
  * eight inputs and adds a bottom row for OK and Cancel. Each input is named after a CalibrationGas
  * property. One shared change handler looks that property up by name through reflection, converts
- * the input's value and writes it straight into the edited object. It then re-evaluates the OK
- * button, which stays disabled while the gas's Name is blank. When the form closes, the change
- * handlers are unhooked, so edits are applied as they happen rather than on OK.
+ * the input's value and records it as an entry; the edited object is not touched yet. It then
+ * re-evaluates the OK button, which stays disabled while the Name is blank or a concentration is
+ * not a number. When the form closes, the change handlers are unhooked and the recorded entries
+ * are written into the edited object if the result is OK; any other result discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
   internal class CalibrationGasDialog : Form
   {
     /// <summary>
-    /// The <see cref="CalibrationGas"/> to edit
+    /// The <see cref="CalibrationGas"/> to edit; it keeps its values until the dialog is closed
+    /// with OK
     /// </summary>
     public CalibrationGas CalibrationGas { get; set; }
 
@@ -32,6 +34,18 @@
     /// label; the closing handler walks this list to unhook events.
     /// </summary>
     List<Control> InputCollection { get; set; }
+
+    /// <summary>
+    /// Converted values of the inputs the user has changed, keyed by property name. Inputs that
+    /// were never changed have no entry here.
+    /// </summary>
+    Dictionary<string, object> EnteredValues { get; set; }
+
+    /// <summary>
+    /// Names of the inputs whose text cannot be converted, each with the text colour to restore
+    /// once it can. OK stays disabled while there are any.
+    /// </summary>
+    Dictionary<string, Color> InvalidInputs { get; set; }
 
     public CalibrationGasDialog(ResourceManager rm, CalibrationGas calibrationGas)
     {
@@ -41,6 +55,8 @@
       Demand.That(rm, "ResourceManager").IsNotNull();
 
       CalibrationGas = calibrationGas;
+      EnteredValues = new Dictionary<string, object>();
+      InvalidInputs = new Dictionary<string, Color>();
       var tableLayoutPanel1 = new TableLayoutPanel();
       SuspendLayout();
       tableLayoutPanel1.ColumnCount = 2;
@@ -91,13 +107,49 @@
     private void CalibrationGasDialog_FormClosing(object sender, FormClosingEventArgs e)
     {
       e.Cancel = false;
-      // Unhooking here stops any further writes into CalibrationGas while the form is going away.
+      // Unhooking here stops any further entries from being recorded while the form is going away.
       FormClosing -= new FormClosingEventHandler(CalibrationGasDialog_FormClosing);
 
       foreach (var ctrl in InputCollection)
       {
         ctrl.TextChanged -= new EventHandler(txt_TextChanged);
-      }
+        // The date input reports its changes through ValueChanged.
+        var dtPicker = ctrl as DateTimePicker;
+        if (dtPicker != null)
+        {
+          dtPicker.ValueChanged -= new EventHandler(txt_TextChanged);
+        }
+      }
+
+      // Cancel and the close box end with another result and leave CalibrationGas as it was.
+      if (DialogResult == DialogResult.OK)
+      {
+        ApplyEnteredValues();
+      }
+    }
+
+    /// <summary>
+    /// Writes the recorded entries into CalibrationGas, in the order of the inputs. Fields without
+    /// an entry are left alone, so an untouched number is not rounded by its text form.
+    /// </summary>
+    private void ApplyEnteredValues()
+    {
+      foreach (var ctrl in InputCollection)
+      {
+        object value;
+        if (EnteredValues.TryGetValue(ctrl.Name, out value))
+        {
+          FindGasProperty(ctrl.Name).SetValue(CalibrationGas, value, null);
+        }
+      }
+
+      EnteredValues.Clear();
+    }
+
+    private static PropertyInfo FindGasProperty(string name)
+    {
+      return typeof(CalibrationGas).GetProperty(name, BindingFlags.Public | BindingFlags.Instance |
+          BindingFlags.SetProperty);
     }
 
     private void CreateContentControls(ResourceManager rm, TableLayoutPanel tableLayoutPanel1)
@@ -132,13 +184,14 @@
 
       // Each input's Name has to match a public writable CalibrationGas property, because
       // txt_TextChanged finds the property by that name; if the names do not match, edits to that
-      // field are dropped.
+      // field are dropped. EnteredValues and InvalidInputs are keyed by the same name.
       InputCollection = new List<Control>();
       AddTextBox(InputCollection, CalibrationGas.Name, "Name", TTextBox.Mask.String);
       AddTextBox(InputCollection, CalibrationGas.Manufacturer, "Manufacturer", TTextBox.Mask.String);
       AddTextBox(InputCollection, CalibrationGas.CylinderID, "CylinderID", TTextBox.Mask.String);
       // The date uses a DateTimePicker and its ValueChanged event instead of a TTextBox, but it
-      // shares the same handler, which takes the DateTime branch for it.
+      // shares the same handler, which takes the DateTime branch for it. The closing handler
+      // unhooks ValueChanged separately.
       var dtPicker = new DateTimePicker();
       dtPicker.Format = DateTimePickerFormat.Short;
       dtPicker.Value = CalibrationGas.ExpiryDate;
@@ -161,7 +214,7 @@
 
     /// <summary>
     /// Text is assigned before TextChanged is subscribed, so showing the initial value does not
-    /// write anything back into CalibrationGas.
+    /// count as an entry.
     /// </summary>
     private void AddTextBox(List<Control> controlCollection, string value, string name, TTextBox.Mask msk)
     {
@@ -174,53 +227,89 @@
     }
 
     /// <summary>
-    /// Only string, float and DateTime properties are written. If no public instance property
-    /// matches the sender's Name, or it cannot be written, the handler returns without touching the
-    /// object or the OK state.
+    /// Records the changed input; CalibrationGas itself is only written on OK. Only string, float
+    /// and DateTime properties are handled. If no public instance property matches the sender's
+    /// Name, or it cannot be written, the handler returns without touching the entries or the OK
+    /// state.
     /// </summary>
     private void txt_TextChanged(object sender, EventArgs e)
     {
       Control tb = (Control)sender;
-      string fieldName = tb.Name;
-      Type t = typeof(CalibrationGas);
-      PropertyInfo pi = t.GetProperty(fieldName, BindingFlags.Public | BindingFlags.Instance |
-          BindingFlags.SetProperty);
+      PropertyInfo pi = FindGasProperty(tb.Name);
 
       if (pi != null && pi.CanWrite)
       {
         if (pi.PropertyType == typeof(string))
         {
-          pi.SetValue(CalibrationGas, tb.Text, null);
+          AcceptInput(tb, tb.Text);
         }
         else if (pi.PropertyType == typeof(float))
         {
           float f = (float)0;
-          // Text that does not parse stores 0: both "1.5x" and an empty box write 0 into the
-          // property. Parsing uses the current culture, the same culture Convert.ToString used to
-          // show the value.
-          if (!float.TryParse(tb.Text, out f))
+          // A blank box stands for 0, while text such as "1.5x" is rejected. Parsing uses the
+          // current culture, the same culture Convert.ToString used to show the value.
+          if (string.IsNullOrWhiteSpace(tb.Text) || float.TryParse(tb.Text, out f))
           {
-            f = (float)0;
+            AcceptInput(tb, f);
           }
-
-          pi.SetValue(CalibrationGas, f, null);
+          else
+          {
+            RejectInput(tb);
+          }
         }
         else if (pi.PropertyType == typeof(DateTime))
         {
           // The cast holds for the inputs built here because only the DateTimePicker carries the
           // name of a DateTime property.
           DateTimePicker dtp = (DateTimePicker)sender;
-          pi.SetValue(CalibrationGas, dtp.Value, null);
+          AcceptInput(tb, dtp.Value);
         }
 
         OkButtonEnabled();
       }
     }
 
+    /// <summary>
+    /// Records the value for OK and takes back the mark of an earlier rejection.
+    /// </summary>
+    private void AcceptInput(Control input, object value)
+    {
+      EnteredValues[input.Name] = value;
+      Color normalColor;
+      if (InvalidInputs.TryGetValue(input.Name, out normalColor))
+      {
+        input.ForeColor = normalColor;
+        InvalidInputs.Remove(input.Name);
+      }
+    }
+
+    /// <summary>
+    /// Drops any earlier entry of the input, so that no outdated value is applied, and marks it.
+    /// </summary>
+    private void RejectInput(Control input)
+    {
+      EnteredValues.Remove(input.Name);
+      // Only the first rejection sees the normal colour; after that the text is already red.
+      if (!InvalidInputs.ContainsKey(input.Name))
+      {
+        InvalidInputs.Add(input.Name, input.ForeColor);
+        input.ForeColor = Color.Red;
+      }
+    }
+
+    /// <summary>
+    /// The Name the gas would have after OK: the entered one, or the stored one if unchanged.
+    /// </summary>
+    private string GetEnteredName()
+    {
+      object name;
+      return EnteredValues.TryGetValue("Name", out name) ? (string)name : CalibrationGas.Name;
+    }
+
     private void OkButtonEnabled()
     {
       // Whitespace counts as blank, so a Name of "  " keeps OK disabled.
-      if (string.IsNullOrWhiteSpace(CalibrationGas.Name))
+      if (InvalidInputs.Count > 0 || string.IsNullOrWhiteSpace(GetEnteredName()))
       {
         ((TButtonX)AcceptButton).Enabled = false;
       }
